When a number field holds a manually entered value, the calculated value disappears from view. The user sees only a different background colour, and if the calculation later gives another result, nothing on the field shows it. The only way to check is to give up the manual value. Please let the user see the current calculated value by pointing at such a field, with a short reminder of how to return to it when the field is editable. Forms should also be able to read the calculated value while a manual one is in force. Fields without a manual value should behave as they do now.

The class keeps two numbers side by side: `automatikus`, the calculated one, and `kezi`, the optional manual one. Both are private. While `kezi` has a value, the setter of `ValueDecimal_Kezi` formats `value ?? automatikus`, so the manual number wins, and the only sign of the situation is the `KeziSzin` background. The calculated number is still stored, but it has no outlet.

The `ValueDecimal` setter makes this worse over time. It always stores the incoming number in `automatikus`, but writes the text only when there is no manual value. Skipping the text is right, because a recalculation must not overwrite what the user has decided. The side effect is that a new calculated result arrives in complete silence, and a manual value that made sense yesterday may no longer make sense against today's result.

Take a field where the program sets `ValueDecimal` to 250000 and the user then overrides it with 260000. `kezi` becomes 260000, the text shows that number and the background changes. If the program next sets `ValueDecimal` to 255000, `automatikus` changes and nothing else does. With the new behaviour, pointing at the field after the override gives a tip beginning "Számított érték:" followed by 250000 in the field's usual number form, and after the recalculation the same tip carries 255000. The text stays at 260000 in both cases, as it must.

A tooltip suits this better than the alternatives. Putting the calculated number into the text is out of the question, since the text is what the field means, and forms read their numbers from it through `Value` and `ValueDecimal` when they save. A second label beside the field would need layout work on every form. Another background colour could say that the two values differ, but not by how much. A tooltip takes no space, touches neither text nor colour, and can live entirely inside the control, so every form gets it without any work.

I create the `ToolTip` only when a manual value first appears. Payroll forms carry many of these fields and most of them probably never get an override, so a component for each one would be waste. Once it exists it is kept, and returning to the calculated value simply clears its text by passing null. For a field that never had a manual value, the refresh method returns at once and nothing is created.

The tip has to follow three things. It changes when the manual value is set or cleared, so the `ValueDecimal_Kezi` setter refreshes it; `ChangeToAuto` assigns null through that same setter and needs nothing of its own. It changes when the calculated value moves under an existing override, so the `ValueDecimal` setter gains an else branch. The third is `ReadOnly`, because the tip also reminds the user that emptying the field brings the calculated value back. That advice matches the rule stated for validation, but it would be nonsense on a field that cannot be typed into, so the second line is left out there and `OnReadOnlyChanged` refreshes the tip when the state flips.

For forms I add a read-only property, `ValueDecimal_Auto`, named after `ChangeToAuto` and the existing `ValueDecimal_Kezi`. It returns `automatikus` as stored, without going through the text, so it carries no display rounding. It has no setter, because `ValueDecimal` already is the way to give the calculated value, and a second entrance would only blur that. It gets the same designer attributes as its neighbours so that it stays out of the property grid.

Ownership matters too. The `ToolTip` is a component created by the control and not registered in any form's container, so nobody else will release it. I override `Dispose(bool)` and dispose of it there, before the base call, when disposing is true and the tip exists.

There are limits I accept. A disabled control does not receive the mouse, so no tip appears on it; the new property still serves a form that wants to display the number elsewhere. If a form already attaches its own tooltip to one of these fields, two tips could show up on an overridden field, which still has to be checked on the forms. I also show the tip when the manual and calculated numbers happen to be equal, since the override is still in force then and the user may want to know that it is redundant.

A test can pin most of this down without a mouse. After setting 250000, overriding with 260000 and setting 255000, `ValueDecimal_Auto` should be 255000, `ValueDecimal_Kezi` 260000 and the text unchanged. After `ChangeToAuto` the text should show 255000. The tip itself, including the missing second line on a read-only field and its disappearance once the override is cleared, is best checked by hand on a form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Számmező: magyar formában mutatja a számot, kiszámolja a beírt műveletet (pl. 1000*2,5).
-    /// A számított (automatikus) érték mellett kézi értéket is tarthat, ezt más háttérszín jelzi.
+    /// A számított (automatikus) érték mellett kézi értéket is tarthat, ezt más háttérszín jelzi,
+    /// a számított érték ilyenkor a mező fölé vitt egérrel, buboréksúgóban látható.
     /// </summary>
     public class CalcBox : TextBox
     {
@@ -19,6 +20,7 @@
         private decimal automatikus;
         private decimal? kezi;
         private Color alapSzin = SystemColors.Window;
+        private ToolTip sugo; // csak az első kézi értéknél jön létre
 
         public CalcBox()
         {
@@ -52,7 +54,18 @@
                 {
                     Text = Formaz(value);
                 }
+                else
+                {
+                    SugoFrissites();
+                }
             }
+        }
+
+        /// <summary>A számított érték, akkor is, ha éppen kézi érték látszik.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal ValueDecimal_Auto
+        {
+            get { return automatikus; }
         }
 
         /// <summary>Kézzel megadott érték (null: nincs, a számított érték látszik).</summary>
@@ -69,6 +82,7 @@
                 kezi = value;
                 Text = Formaz(value ?? automatikus);
                 BackColor = value.HasValue ? KeziSzin : alapSzin;
+                SugoFrissites();
             }
         }
 
@@ -76,6 +90,45 @@
         public void ChangeToAuto()
         {
             ValueDecimal_Kezi = null;
+        }
+
+        /// <summary>Kézi érték mellett a súgó a számított értéket mutatja, különben nincs súgó.</summary>
+        private void SugoFrissites()
+        {
+            if (sugo == null)
+            {
+                if (!kezi.HasValue)
+                {
+                    return;
+                }
+                sugo = new ToolTip();
+            }
+            string szoveg = null;
+            if (kezi.HasValue)
+            {
+                szoveg = "Számított érték: " + Formaz(automatikus);
+                if (!ReadOnly)
+                {
+                    szoveg += Environment.NewLine + "A mező kiürítésével visszaáll.";
+                }
+            }
+            sugo.SetToolTip(this, szoveg);
+        }
+
+        /// <summary>A visszaállás módját csak szerkeszthető mező súgója írja ki.</summary>
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            SugoFrissites();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && sugo != null)
+            {
+                sugo.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>A begépelt szám kézi érték lesz, a kiürített mező visszaáll a számított értékre.</summary>
